The longest route a maze section may have before it is carved again is fixed at 25 and cannot be changed by the code that builds the mazes. A tall section, or doors far apart, can also need more than 25 steps, and then generation retries forever. The limit should be settable, and never lower than the shortest possible route.

DoGenerate carves a layout, asks getSetRightPathAndSteps how long the route from the entry door to the exit door is, and compares that with maxStepsToFinish. A longer route means the layout is thrown away and carved again after one frame. The limit is a private field fixed at 25, so a MazeManager that wants harder or easier sections has no way to change it. The value getSetRightPathAndSteps returns is the number of cells on the route minus the exit, which is the number of moves. No route can take fewer moves than the column gap between the doors plus the rows to cross, which is Mathf.Abs(doorXEnd - doorXStart) + mazeSizeZ - 1. When that minimum is above the limit, every attempt is rejected and the coroutine never finishes.

I want a public MaxStepsToFinish property over the existing field. Each attempt reads the field again, so a value set before Generate applies to the next section. The shortest possible route depends on the door columns and the row count, and Generate stores those values. So the floor belongs at the comparison in DoGenerate, not in the setter. There the limit becomes the larger of maxStepsToFinish and that shortest route. Rejecting small values in the setter would not help, because the same number can be fine for one section and impossible for the next.

For an 8 by 6 section with doors 2 and 5, the shortest route is 3 + 5 = 8. The default limit of 25 still applies, so today's behaviour is unchanged. If a caller sets the limit to 5, the section is checked against 8 instead of looping forever. For a section 20 rows tall with doors at columns 0 and 9, the shortest route is 28. Today 25 can never be met; with the floor only a route of exactly 28 moves passes. That can still take many attempts, but it can now succeed.

The field comment needs a sentence about the floor. A test should set a small limit, generate a section, and check that the route is no longer than the floor. A second test should check that with the default value the section is still accepted.

@@ -62,9 +62,22 @@
     private float cellSizeX = MAZECELLDEFAULTSIZE, cellSizeZ = MAZECELLDEFAULTSIZE;
     /// <summary>
     /// Largest accepted route length, as counted by getSetRightPathAndSteps; a longer route makes
-    /// DoGenerate throw the layout away and carve again.
+    /// DoGenerate throw the layout away and carve again. A limit below the shortest possible
+    /// route is raised to that route's length.
     /// </summary>
     private int maxStepsToFinish = 25;
+
+    /// <summary>
+    /// Read by every carving attempt, so set it before Generate.
+    /// </summary>
+    public int MaxStepsToFinish {
+        get {
+            return maxStepsToFinish;
+        }
+        set {
+            maxStepsToFinish = value;
+        }
+    }
 
     /// <summary>
     /// Parking spot far from play: pooled enemies and the power-up are moved here instead of being
@@ -176,7 +189,10 @@
             //-------------------- MAZE GENERATION ALGORITHM -----------------------
 
             int totSteps = getSetRightPathAndSteps();
-            if (totSteps > maxStepsToFinish) {
+            // No route is shorter than the column gap between the doors plus the rows to cross,
+            // so a lower limit is raised to that instead of rejecting every layout.
+            int shortestRoute = Mathf.Abs(doorXEnd - doorXStart) + mazeSizeZ - 1;
+            if (totSteps > Mathf.Max(maxStepsToFinish, shortestRoute)) {
                 if (DEBUGMODE) Debug.Log("Maze " + mazeNumber + "SBAGLIATO. RIPARTO");
                 mazeCreationTriesBeforeItWasCool++;
                 mazeIsOk = false;
